In the distance puzzle the correct answer is always a multiple of 10, because the hidden distance is rounded down to tens. The two wrong choices are drawn from any whole number near it, so they almost never end in 0. A player can usually pick the answer by its last digit without reading the positions at all. Wrong choices should sit on the same 10 m grid as the answer and never repeat each other. The puzzle should also get harder as a session goes on, with wrong choices closing in on the answer round by round. The band widths should be adjustable in the inspector.

NewTest draws `dist` with `UnityEngine.Random.Range(5, 1000)` and then applies `dist = dist/10*10`, so the answer is always one of 0, 10, …, 990. That rounding is deliberate. Once a position passes 1000 the labels in Update switch to kilometres with two decimals, and then they only resolve steps of 10 m. The answer is therefore quantised to tens. SetChoices does not respect that. Each wrong value comes from `Random.Range(dist - 210, dist + 210)` and is only rejected when it equals the previous text or the answer, or falls outside 1..999. About nine candidates in ten end in a digit other than 0, so in most rounds the one value ending in 0 is the answer. The game then tests reading the last digit rather than estimating a distance.

A second weakness is that the band never changes. Round one and round fifty both draw wrong values from roughly ±210 m. The only source of difficulty is the level timer and the answer-time thresholds in `answerDegreesTime`.

I want one coherent rewrite of how choices are built. Wrong values come from the multiples of 10 within a band around `dist`. They are picked without replacement, so they cannot equal each other or the answer. The band width comes from an inspector array indexed by round number.

A tempting small fix is to round the existing random candidate to tens inside the current rejection loop. That keeps the loop's weaknesses. It draws from a range and then retries until the value fits. Once values are on a grid, a narrow band holds only a few valid candidates. With `dist` 0 and a 20 m band there are exactly two, 10 and 20, and a retry loop could spin for a long time before it finds the second. Building the full candidate list and taking two distinct entries always finishes in one pass. It also makes the distinctness guarantee obvious, instead of relying on the `text == previousText` comparison chaining through `previousText`.

For the same reason I drop the random slot search. Today SetChoices keeps calling `Random.Range(1, 4)` until it hits a slot whose text Reset set to null. I keep the random answer slot through the same `Random.Range(1, 4)` call. The two remaining slots are then filled in index order with the two wrong values. Those values were drawn in random order, so which slot gets the smaller one is still random. The loop is bounded, and SetChoices no longer depends on the texts being empty. The comments that say so become wrong. The one before `StartCoroutine(Reset())` in NewTest and the one above the clearing loop in Reset both talk about SetChoices finding free slots, so I rewrite them. Reset still clears the texts, because that keeps last round's numbers from showing while the choices are hidden.

The new helper takes a band width and walks from `dist - spread/10*10` up to `dist + spread` in steps of 10. It keeps values that are not `dist`, are greater than 0 and are below 1000. Those are the same 1..999 limits the old rejection loop enforced. If fewer than two values survive, it widens the band by 10 and tries again. A 20 m band always yields at least two. At `dist` 0 it gives 10 and 20, and at `dist` 990 it gives 970 and 980. So the widening loop ends even when someone types a tiny or negative width into the inspector. With a negative width such as -5, `spread/10*10` is 0 and the loop condition fails at once. The width then grows by 10 per pass until candidates appear. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I keep `System` as well and use `Math.Min` and `Math.Max` from it for the index clamp.

For the ramp I add a public `int[]` on the component. Its default of 200, 150, 100 and 60 starts close to today's ±210 and tightens over four rounds. I also add a private round counter that NewTest increments right after Reset finishes. Distance_Choice probably calls NewTest after every tap, since it starts `distance.NewTest()` as a coroutine, and Start calls it once for the first round. The counter therefore counts rounds started this scene. I cannot tell right from wrong answers here without touching Distance_Choice, so the ramp follows progress through the session, not streaks. That is acceptable for a timed level. The index is `round - 1`, clamped to the array, so round one uses entry 0 and the last entry stays in force from then on. The component is `[Serializable]` and scenes that already hold it have no stored value for the new field. Unity should then use the initializer, but whether the scene assets pick it up still has to be checked. In code, an empty or null array falls back to 200 so the round still works.

Tutorial mode auto-taps the answer, and it should look the same on every replay. So the width helper always returns the first entry there, whatever the round count.

Callers keep everything they use today. `test_StartTime` and `answerDegreesTime` are untouched, NewTest keeps its signature and still sets `Distance_Choice.dist`, and SetChoices still returns the transform holding the answer, which the tutorial tap needs. The choice texts stay plain integers built with `+ ""`. The answer check in Distance_Choice presumably compares the tapped text with the static `dist`, and that keeps working because the answer text is unchanged.

Take `dist` 340 as an example. Today the wrong values come from 130..549, for instance 347 and 212, and the screen shows 340, 347 and 212, with 340 the only one ending in 0. Under the new code in round one, the band of 200 gives candidates 140, 150, …, 540 without 340. That is 41 grid values minus the answer, so 40. A typical draw is 270 and 460, and the screen shows three numbers ending in 0. From round four on the band is 60 and the candidates are 280..400 without 340, 12 values. A draw like 320 and 370 now really requires reading the two labels.

Take `dist` 0 in round four. Today the candidates are -210..209 and only 1..209 survive, so something like 57 and 133 appears next to 0. With a band of 60 the helper keeps 10, 20, 30, 40, 50 and 60 and picks two of them. At `dist` 990 with the first band, the values run from 790 to 1190. The helper keeps 790..980, which is 20 values, and drops 990 and everything from 1000 up.

One side effect is that wrong values are now at least 10 m from the answer. Before, a wrong value one metre off was possible. The labels cannot show that difference once positions are in kilometres, so the new spacing is also fairer.

A test should pin down several things. Every wrong text parses to a multiple of 10 in 10..990. The three texts are pairwise different. Exactly one equals `dist`. The returned transform holds `dist`. Every wrong value lies within the configured width of `dist`, except in the widened case. With a width array of {20} and `dist` 0 or 990, the choices are exactly {0, 10, 20} or {990, 970, 980}. A width array of {-5} must still return two wrong values, and tutorial mode must always use entry 0.

@@ -5,9 +5,11 @@
  * the choices through SetChoices and shows them. The correct distance goes into the static
  * Distance_Choice.dist, which a tapped choice checks before it starts the next round.
  * test_StartTime and the playingBlocker collider are shared with the choices, and in tutorial mode
- * the round taps its own answer.
+ * the round taps its own answer. Wrong choices lie on the same 10 m grid as the answer, and their
+ * spread around it narrows as rounds go by, following distractorSpreads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -23,6 +25,14 @@
     /// Time.time at which the choices became available, set at the end of NewTest.
     /// </summary>
     public float test_StartTime;
+
+    /// <summary>
+    /// Largest gap in metres between a wrong choice and the answer. The first round uses the
+    /// first entry, each later round the next one, and the last entry stays in force after that.
+    /// Tutorial mode always uses the first entry. Entries are meant to be multiples of 10 and at
+    /// least 20; a band too narrow for two wrong values is widened 10 m at a time.
+    /// </summary>
+    public int[] distractorSpreads = new int[] { 200, 150, 100, 60 };
     private TextMesh pos1Txt;
     private TextMesh pos2Txt;
 
@@ -33,6 +43,12 @@
     /// </summary>
     private int dist;
     private float pos1;
+
+    /// <summary>
+    /// Rounds started since the scene loaded, counted in NewTest; picks the distractorSpreads
+    /// entry.
+    /// </summary>
+    private int round;
 
     private bool move;
 
@@ -78,9 +94,11 @@
 
     public virtual System.Collections.IEnumerator NewTest()
     {
-        // Reset must finish first so the choice texts are empty before SetChoices looks for free
-        // slots.
+        // Reset must finish first so the old choices are hidden and cleared before SetChoices
+        // writes this round's values.
         yield return StartCoroutine(Reset());
+        // Counts this round, so the first round uses the first entry of distractorSpreads.
+        round++;
         // The int overload excludes the upper bound, so dist is 5..999; integer division then
         // rounds it down, e.g. 347 becomes 340 and 7 becomes 0.
         dist = UnityEngine.Random.Range(5, 1000);
@@ -123,37 +141,64 @@
 
     public virtual Transform SetChoices()
     {
-        string text;
-        string previousText;
-        int ans;
+        // Both wrong values are drawn before any slot is filled, so they never repeat each other
+        // or the answer.
+        int[] wrong = PickDistractors(CurrentSpread());
         // Range(1, 4) picks Choice_1, Choice_2 or Choice_3 to hold the correct answer.
-        Transform result = choices.Find("Choice_" + UnityEngine.Random.Range(1, 4));
+        int answerSlot = UnityEngine.Random.Range(1, 4);
+        Transform result = choices.Find("Choice_" + answerSlot);
         ((TextMesh)result.GetComponent(typeof(TextMesh))).text =
             dist + "";
-        previousText = dist + "";
-        for (i = 0; i < 2; i++)
+        // The other two slots take the wrong values in the order they were drawn, which is
+        // already random.
+        int next = 0;
+        for (i = 1; i <= 3; i++)
         {
-            choice = choices.Find("Choice_" + UnityEngine.Random.Range(1, 4));
-            // Redraws until it lands on a slot Reset left empty, skipping the answer's slot and
-            // any earlier distractor.
-            while (!string.IsNullOrEmpty(((TextMesh)choice.GetComponent(typeof(TextMesh))).text))
-                choice = choices.Find("Choice_" + UnityEngine.Random.Range(1, 4));
-            // Candidates fall in dist-210..dist+209; e.g. dist 340 gives 130..549.
-            ans = UnityEngine.Random.Range(dist - 210, dist + 210);
-            text = ans + "";
-            // Rejects a value equal to the previous text or to the answer, and anything outside
-            // 1..999. With dist 0 all three candidates are compared as text, so equal strings are
-            // skipped.
-            while ((text == previousText) || (ans == dist) || (ans >= 1000) || (ans <= 0))
-            {
-                ans = UnityEngine.Random.Range(dist - 210, dist + 210);
-                text = ans + "";
-            }
-            ((TextMesh)choice.GetComponent(typeof(TextMesh))).text = text;
-            // Each distractor is compared with the answer and with the one before it.
-            previousText = text;
+            if (i == answerSlot) continue;
+            choice = choices.Find("Choice_" + i);
+            ((TextMesh)choice.GetComponent(typeof(TextMesh))).text = wrong[next] + "";
+            next++;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Width in metres of the band around the answer from which this round's wrong choices are
+    /// drawn.
+    /// </summary>
+    private int CurrentSpread()
+    {
+        // Without configured widths the band stays at about 200 m.
+        if (distractorSpreads == null || distractorSpreads.Length == 0) return 200;
+        // The tutorial always uses the first entry so it looks the same on every replay.
+        if (tutorialMode) return distractorSpreads[0];
+        // Round 1 uses entry 0; past the end of the array the last entry keeps applying.
+        int index = Math.Min(Math.Max(round - 1, 0), distractorSpreads.Length - 1);
+        return distractorSpreads[index];
+    }
+
+    /// <summary>
+    /// Draws two different wrong values from the multiples of 10 within spread of dist, keeping
+    /// them inside 1..999. If the band holds fewer than two such values it is widened 10 m at a
+    /// time; a 20 m band always holds two, e.g. 10 and 20 for dist 0 or 970 and 980 for dist 990.
+    /// </summary>
+    private int[] PickDistractors(int spread)
+    {
+        List<int> candidates = new List<int>();
+        while (true)
+        {
+            candidates.Clear();
+            // dist is a multiple of 10, so starting at dist minus a multiple of 10 keeps every
+            // candidate on the same grid; e.g. dist 340 and spread 200 give 140..540 without 340.
+            for (int value = dist - spread/10*10; value <= dist + spread; value += 10)
+                if (value != dist && value > 0 && value < 1000) candidates.Add(value);
+            if (candidates.Count >= 2) break;
+            spread += 10;
+        }
+        int first = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        candidates.Remove(first);
+        int second = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return new int[] { first, second };
     }
 
     public virtual void Update()
@@ -179,7 +224,7 @@
         Camera.main.GetComponent<AudioSource>().PlayOneShot(
             ((GameCompleted) GameObject.Find("GameCompleted").GetComponent(typeof(GameCompleted))).choicesHide);
         yield return new WaitForSeconds(0.33f);
-        // Setting the texts to null is what lets SetChoices find free slots next round.
+        // Clearing the texts keeps the last round's values off screen until SetChoices fills them.
         for (i = 0; i < 3; i++)
             ((TextMesh)choices.Find("Choice_" + (i + 1)).GetComponent(
                 typeof(TextMesh))).text = null;
